The projection parameters hold a central meridian (L0, in radians) and a zone width, but nothing helps connect the two. Anyone setting up a Gauss-Kruger or UTM projection has to work out the zone number and its central meridian by hand. They also have to convert degrees to radians themselves. This is easy to get wrong, because 3-degree zones, 6-degree zones and UTM zones are each numbered differently. It would help if the parameters could give the zone that contains a longitude, give the central meridian of a zone, and set L0 from a zone number.

ProjectionParas is a plain struct of fields with a static constructor that loads the native library. L0 is documented as the origin longitude in radians. ZoneWidth is documented in degrees as "six zone" or "three zone". IsPlusZoneNumber shows that zone numbers matter to the projection. Still, nothing in the struct links a zone to a longitude. Every caller who wants "zone 20" or "the zone containing 117°E" has to redo the numbering convention and the degree-to-radian conversion. That is the gap I want to close.

The conventions are fixed and easy to state. In 6-degree Gauss-Kruger zones, zone n runs eastwards from Greenwich and has its central meridian at 6n−3 degrees, with n from 1 to 60. In 3-degree zones the central meridian is at 3n degrees, with n from 1 to 120, and each zone spans 1.5 degrees either side of it. UTM also uses 6-degree zones, but they are numbered 1 to 60 starting at 180°W, with the central meridian at 6n−183. The projectionMethod enum already has UTM as a value, so the struct can pick the right convention from its own fields. UTM ignores ZoneWidth because UTM zones are always 6 degrees wide.

I'll add three public instance members and one private helper. GetZoneNumber takes a longitude in radians and returns a zone number. GetCentralMeridian takes a zone number and returns radians. SetZone assigns L0 from a zone number. Radians on both sides match L0, so the result can be stored directly. I considered adding a new enum for the zoning scheme or a separate static utility class. Both would duplicate what projectionMethod and ZoneWidth already say, so the members belong on the struct itself. SetZone mutates the struct, which is fine as long as it is called on a variable, the same way callers already assign fields.

For numbering, GetZoneNumber first normalizes the degree value into [0, 360) so that negative or wrapped longitudes work. For UTM it shifts by 180 degrees first. A 6-degree zone is then floor(degree/6)+1. A 3-degree zone is floor((degree+1.5)/3). That gives 0 for longitudes below 1.5°E, which belong to zone 120 (the 360° meridian), so 0 maps to 120. One trap is floating point. Normalizing a tiny negative value by adding 360 can give exactly 360.0, which would produce zone 61. Clamping with Math.Min to 60 covers that. In the 3-degree case a value of 360.0 yields floor(120.5) = 120, which is already correct.

Invalid input needs explicit exceptions. Those need System, so the file gains a using for it next to CSharpAlgorithm. NaN or infinite longitudes would make the int cast meaningless, so they raise ArgumentOutOfRangeException. A ZoneWidth that is neither 3 nor 6 raises ArgumentException when the method is not UTM. This matters because a default-constructed struct has ZoneWidth 0, and a silent division would give nonsense. GetCentralMeridian checks that the zone is between 1 and 60 or between 1 and 120 and reports the allowed upper bound in the message. Nothing existing changes. The fields keep their names and types, and no current behaviour depends on the new members.

Take a longitude of 117° in radians. Today a caller gets nothing from the struct and has to work it out alone. With the change, ZoneWidth 6 gives floor(19.5)+1 = 20, and GetCentralMeridian(20) gives 117°. ZoneWidth 3 gives floor(118.5/3) = 39, whose central meridian is also 117°. With projectionMethod set to UTM, 117+180 = 297 gives floor(49.5)+1 = 50, and 6·50−183 = 117°. A western longitude of −75° under UTM gives 105/6 = 17.5, so zone 18, with central meridian −75°.

Two edge behaviours are worth writing down. Under UTM, exactly 180° normalizes to 0 after the shift and lands in zone 1, the same meridian as −180°. Zone 120 in the 3-degree scheme returns 360° as radians (2π). That is the conventional value and describes the same meridian as 0. I'm leaving it as 3n rather than folding it, because folding would break the simple "3n" rule that callers may check against tables.

The comments need to say where the numbering lives. The Gauss_Kruger and UTM enum members each get a line describing their zone numbering. The L0 comment mentions that it can be set from a zone number. The ZoneWidth comment states that the zone helpers accept only 3 or 6 and that UTM ignores the field. The projectionMethod comment's incomplete list is not made any more wrong by this work, so I leave it alone.

Tests should cover these cases:
- The 117° round trips in all three schemes.
- The −75° UTM case.
- The 3-degree wrap: 0.5°E gives zone 120 and 1.5°E gives zone 1.
- 359.9°E gives zone 60 for 6-degree zones.
- An exception for ZoneWidth 0 when not UTM.
- Exceptions for zone numbers 0, 61 (6-degree) and 121 (3-degree).
- An exception for a NaN longitude.
- SetZone(20) on a 6-degree struct leaves L0 equal to 117·π/180 within rounding.

Nothing outside this struct has to change. The existing projection code probably reads L0 and ZoneWidth as before. The new members only help fill those fields in and never alter how they are interpreted.

@@ -1,3 +1,4 @@
+using System;
 using CSharpAlgorithm;
 
 
@@ -19,6 +20,7 @@
         Albers,
         /// <summary>
         /// Gauss-Kruger Projection with unit in meters.(Transverse Cylindrical Conformal Projection)
+        /// Zones are numbered eastwards from Greenwich, see ProjectionParas.ZoneWidth.
         /// </summary>
         Gauss_Kruger,
         /// <summary>
@@ -31,6 +33,7 @@
         Mercator,
         /// <summary>
         /// Universal Transverse Mercator Projection with unit in meters
+        /// Zones are 6 degrees wide and numbered 1 to 60 eastwards from 180 degrees west.
         /// </summary>
         UTM
     }
@@ -51,6 +54,7 @@
         public double B0;
         /// <summary>
         /// Earth ellipsoid's longitude in rad at which the projection's origin point locates
+        /// It can be set from a zone number with SetZone.
         /// </summary>
         public double L0;
         /// <summary>
@@ -80,6 +84,7 @@
         public bool IsPlusZoneNumber;
         /// <summary>
         /// Zone width in degree.Some have six zone, while some have three zone.
+        /// The zone helpers accept 3 or 6; UTM always uses 6 and ignores this value.
         /// </summary>
         public double ZoneWidth;
 
@@ -91,6 +96,79 @@
         {
             NativeGuard.NativeLoader.EnsureLoaded();
         }
+
+        /// <summary>
+        /// Returns the number of the zone that contains the given longitude.
+        /// For UTM the zones are 6 degrees wide and numbered 1 to 60 eastwards from 180 degrees west.
+        /// Otherwise ZoneWidth must be 3 or 6 and zones are numbered eastwards from Greenwich:
+        /// 6-degree zones 1 to 60 with central meridians at 6n-3, 3-degree zones 1 to 120 with
+        /// central meridians at 3n.
+        /// </summary>
+        /// <param name="longitude">Longitude in rad, east positive.</param>
+        /// <returns>The zone number.</returns>
+        public int GetZoneNumber(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be a finite value.");
+            double degree = longitude * 180.0 / Math.PI;
+            if (projectionMethod == ProjectionMethods.UTM)
+                return Math.Min((int)Math.Floor(NormalizeDegree(degree + 180.0) / 6.0) + 1, 60);
+            degree = NormalizeDegree(degree);
+            if (ZoneWidth == 6.0)
+                return Math.Min((int)Math.Floor(degree / 6.0) + 1, 60);
+            if (ZoneWidth == 3.0)
+            {
+                int zone = (int)Math.Floor((degree + 1.5) / 3.0);
+                return zone == 0 ? 120 : zone;
+            }
+            throw new ArgumentException("ZoneWidth must be 3 or 6 degrees to number zones.");
+        }
+
+        /// <summary>
+        /// Returns the central meridian in rad of the given zone, numbered as in GetZoneNumber.
+        /// </summary>
+        /// <param name="zoneNumber">The zone number.</param>
+        /// <returns>Longitude of the zone's central meridian in rad.</returns>
+        public double GetCentralMeridian(int zoneNumber)
+        {
+            int maxZone;
+            double degree;
+            if (projectionMethod == ProjectionMethods.UTM)
+            {
+                maxZone = 60;
+                degree = 6.0 * zoneNumber - 183.0;
+            }
+            else if (ZoneWidth == 6.0)
+            {
+                maxZone = 60;
+                degree = 6.0 * zoneNumber - 3.0;
+            }
+            else if (ZoneWidth == 3.0)
+            {
+                maxZone = 120;
+                degree = 3.0 * zoneNumber;
+            }
+            else
+                throw new ArgumentException("ZoneWidth must be 3 or 6 degrees to number zones.");
+            if (zoneNumber < 1 || zoneNumber > maxZone)
+                throw new ArgumentOutOfRangeException("zoneNumber", "Zone number must be between 1 and " + maxZone + ".");
+            return degree * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Sets L0 to the central meridian of the given zone.
+        /// </summary>
+        /// <param name="zoneNumber">The zone number.</param>
+        public void SetZone(int zoneNumber)
+        {
+            L0 = GetCentralMeridian(zoneNumber);
+        }
+
+        private static double NormalizeDegree(double degree)
+        {
+            degree %= 360.0;
+            return degree < 0.0 ? degree + 360.0 : degree;
+        }
     }
     #endregion
 }
